The leave-room popup fixes its countdown in code: five seconds on the dance page, and no countdown anywhere else. Whoever sets up a scene cannot lengthen it, switch it off, or give the other pages a countdown without changing the source. Make the countdown length adjustable, with one value for the dance page and one shared by all other pages, both in the inspector and from scripts that create the view. Zero or less should mean the plain warning. Views that nobody configures must behave exactly as they do today.

When the player presses the unboard button, `_UnboardButtonClick` compares `uim.CurrentPage` with `ControllerViewID.DanceView`. On that page it builds a `MetaPopup.CoutdownTimer`, sets `timeDuration` to the literal `5f` and hands it to `SetCoutdownPopup`. Every other page goes to the `else` branch, which the comment describes as a plain warning. So the page check decides two things at once: whether there is a countdown at all, and how long it lasts.

That coupling is the real limitation. The number is a tuning value, the sort of thing one wants to try out in a scene, and it sits in the middle of a click handler. Replacing the literal with a field would make the five seconds adjustable but would leave the other pages without any countdown, because the condition itself excludes them. The decision has to move from "is this the dance page" to "does this page have a countdown", with the page only choosing which value applies.

I want two serialized floats, `_danceCountdownSeconds` starting at 5 and `_pageCountdownSeconds` starting at 0. Zero already reads naturally as "no countdown", so one number per case carries both the on/off choice and the length. A separate boolean beside each duration would allow contradictory settings, such as a countdown that is enabled with zero seconds, and I would then need a rule for those.

A list of page and duration pairs is the more general design, and I considered it. It would let each page have its own length, but it also brings duplicate entries, missing entries and a lookup order to define. The present code only distinguishes the dance page from all the others, so two values cover the distinction that exists. If some third page later needs its own length, the place to extend is the small method that picks the value.

The inspector alone is not enough. A pairing scene builds its view from code with `AddComponent<RoomView>()`, and a component created that way has no inspector values to fill in beforehand. I therefore add two public properties, `DanceCountdownSeconds` and `PageCountdownSeconds`, over the same fields. They are additions only: a script that creates the view and sets neither keeps the initial values of 5 and 0, so it gets today's popup.

Existing scenes deserve the same care. Their saved components have no entry for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. That is why the defaults belong on the declarations and not in some setup method: an old scene loads with 5 and 0 without being opened and saved again. The names of the fields already there stay as they are, so the saved references to the label and the buttons are unaffected.

Take a click on the dance page with nothing configured. At present the comparison is true and `timeDuration` becomes 5. With the new lines `_GetCountdownSeconds` returns 5, the test `countdownSeconds > 0f` is true, and `timeDuration` again becomes 5. On any other page the comparison is false today and the handler takes the `else` branch; afterwards the method returns 0, the test is false, and the same branch runs. Both defaults therefore lead to the results the literal gave.

Now take a scene that sets the dance value to 0 and the shared value to 8. Today no such setting exists: the dance page counts down for 5 and a different page has no countdown. With the new lines the dance page falls to the plain warning, and the other page builds a timer with a duration of 8. The message is prepared before the branch, with the room number in it, so both kinds of popup still work from the same text, and the cancel and quit callbacks passed to the countdown popup are untouched.

Negative numbers need a defined meaning, because an inspector field and a public setter both accept them. A timer with a negative duration makes no sense, so anything not above zero becomes zero. I put that rule in `_ClampCountdown` and use it from both setters and from `OnValidate`, so the inspector corrects a typed -3 to 0 in front of the person who typed it. Writing the check as `seconds > 0f` also sends a NaN to zero, since that comparison is false for NaN.

`OnValidate` only runs in the editor, so a negative value could still reach a running player through data that never passed through it. The click handler does not depend on the clamping for that: its own test is strictly greater than zero, and a stray negative value simply gives the plain warning. I set no upper limit, because nothing in the popup code here suggests a sensible one, and a very long countdown is visible to whoever configures it.

The value is read on every click and not stored when the view is enabled. A script can thus change a property between two openings and the next popup uses it. A popup that is already open keeps the duration it was given, since the handler copies the number into the timer. Changing a running countdown would need cooperation from `MetaPopup`, and that goes beyond what a configuration option needs, so the property comments say that a new value applies the next time the popup opens.

Two comments have to follow the behaviour. The one above the branch states 5 s for the dance page and a plain warning elsewhere, which becomes merely the default. The header describes the popup's buttons but says nothing about a countdown, and it is the natural place to mention that the length can be set per kind of page. What happens when the countdown runs out is decided inside `MetaPopup`, most likely by closing the popup, and I pass it the same arguments in the same order.

A test should first pin the defaults: a fresh view reports 5 and 0, gives a timer of 5 on the dance page and no timer elsewhere. It should then set the shared value to 8 and check that a page other than the dance page gets a duration of 8, and set the dance value to 0 and check that it gets the plain warning. Assigning -3 to either property should read back as 0. Finally, one property changed between two clicks should show that the second popup uses the new number.

@@ -2,7 +2,9 @@
  * Shows the room number and the paired state, and handles leaving the room. While the object is
  * enabled, it refreshes the display on disconnect, master-change and room-joined events. The
  * unboard button opens a MetaPopup whose quit button sends the leave-room message, resets the UI
- * and raises DisconnectChromecast, and whose cancel button hides the popup.
+ * and raises DisconnectChromecast, and whose cancel button hides the popup. The popup can count
+ * down: DanceView has its own length and all other pages share one, both set in the inspector or
+ * through the public properties. A length of zero shows a plain warning without a countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		private Button _onboardButton;
 		[SerializeField]
 		private Button _unboardButton;
+		// Seconds the leave-room popup counts down when it opens on DanceView. Zero shows the plain
+		// warning instead.
+		[SerializeField]
+		private float _danceCountdownSeconds = 5f;
+		// The same for all the other pages, which share one value.
+		[SerializeField]
+		private float _pageCountdownSeconds = 0f;
 			
 		private Animator _viewAnimator;
 
@@ -26,6 +35,14 @@
 			_viewAnimator = GetComponent<Animator>();
 			// Added once in Awake, so OnDisable does not remove it.
 			_onboardButton.onClick.AddListener( () => { UIManager.Instance.ShowView( ControllerViewID.OnBoardingView ); } );
+		}
+
+		// Called by the editor when a value changes in the inspector, so a negative length is
+		// corrected as soon as it is typed.
+		void OnValidate()
+		{
+			_danceCountdownSeconds = _ClampCountdown( _danceCountdownSeconds );
+			_pageCountdownSeconds = _ClampCountdown( _pageCountdownSeconds );
 		}
 
 		private void _CallbackQuit()
@@ -64,14 +81,15 @@
 			UIManager uim = UIManager.Instance;
 			MetaPopup metaPopup	= uim.GetController<MetaPopup>( ControllerViewID.MetaPopup );
 			string msg = localManager.GetLocalizedString( Localization.LocalizationManager.META_PP_TITLE_QUIT_ROOM, new List<object>{ AppCoreDatas.Instance.roomNumber } );
-			// On DanceView the popup counts down for 5 s; on every other page it shows a plain
-			// warning.
-			if ( uim.CurrentPage == ControllerViewID.DanceView )
+			// The popup counts down when the current page has a countdown length; otherwise it shows
+			// a plain warning. By default only DanceView has one, of 5 s.
+			float countdownSeconds = _GetCountdownSeconds( uim );
+			if ( countdownSeconds > 0f )
 			{
 				string textToUpdate = localManager.GetLocalizedString( Localization.LocalizationManager.META_PP_CLOSE_IN );
 				MetaPopup.CoutdownTimer timer	= new MetaPopup.CoutdownTimer();
 				timer.textToUpdate				= textToUpdate;
-				timer.timeDuration = 5f;
+				timer.timeDuration = countdownSeconds;
 				metaPopup.SetCoutdownPopup( msg, _CallbackCancel, _CallbackQuit, textToUpdate, timer );
 			}
 			else
@@ -82,6 +100,20 @@
 			uim.ShowView( ControllerViewID.MetaPopup );
 		}
 		
+		/// <summary>
+		/// Countdown length for the page currently shown: DanceView has its own value, every other
+		/// page uses the shared one.
+		/// </summary>
+		private float _GetCountdownSeconds( UIManager uim )
+		{
+			if ( uim.CurrentPage == ControllerViewID.DanceView )
+			{
+				return _danceCountdownSeconds;
+			}
+
+			return _pageCountdownSeconds;
+		}
+
 		void OnDisable()
 		{
 			_unboardButton.onClick.RemoveAllListeners();
@@ -91,6 +123,26 @@
 		private void _OnMasterChanged( object obj )
 		{
 			ManageDisplay();
+		}
+
+		/// <summary>
+		/// Seconds the leave-room popup counts down on DanceView. Zero or less shows the plain
+		/// warning. A new value applies the next time the popup opens.
+		/// </summary>
+		public float DanceCountdownSeconds
+		{
+			get { return _danceCountdownSeconds; }
+			set { _danceCountdownSeconds = _ClampCountdown( value ); }
+		}
+
+		/// <summary>
+		/// Seconds the leave-room popup counts down on every page other than DanceView. Zero or less
+		/// shows the plain warning. A new value applies the next time the popup opens.
+		/// </summary>
+		public float PageCountdownSeconds
+		{
+			get { return _pageCountdownSeconds; }
+			set { _pageCountdownSeconds = _ClampCountdown( value ); }
 		}
 
 		/// <summary>
@@ -106,6 +158,12 @@
 		
 
 		
+		// Anything that is not above zero, NaN included, means no countdown.
+		private static float _ClampCountdown( float seconds )
+		{
+			return seconds > 0f ? seconds : 0f;
+		}
+
 		private void _HandleRoomQuit()
 		{
 			ConnectionManager.Instance.SendLeaveRoomObject();
